When a colour setting's default is chosen, that colour is also marked as selectable. Assigning a new set of selectable colours afterwards silently loses that mark, so the panel can end up with a default it does not offer unless the caller remembers to set the default again. Callers should be able to opt in to having the current default kept selectable whenever the selectable colours are replaced, starting from the moment they opt in. It must be off unless asked for, and existing callers must see no difference. Assigning null must still be accepted.

The Default setter does two jobs. It stores the colour in m_Default, and it turns on the matching flag in whatever object m_Selectable holds at that moment. The comment above the switch gives the reason: the default is meant always to be one the panel offers.

That promise only holds until Selectable is assigned. Its setter is a plain store, and the comment next to it admits that the flags turned on in the old object are dropped, and tells the caller to set Default again afterwards. So the class knows about the order dependence and passes the work to its users. Nothing fails when they forget; the setting simply carries a default and a selectable set that disagree.

Take a setting where Default is set to Black, and then Selectable is given an object with FullColor on and Black off. Under the present lines Default still reads Black while Selectable.Black reads false. With the two assignments in the other order, Black is true. Two orderings of the same configuration give different results, which is awkward when the properties are filled from separate pieces of code or from an object initializer.

There is a second way in. The constructor writes FullColor straight into m_Default and never goes through the property. If a caller leaves the default alone and assigns a Selectable with only GrayScale on, the default is FullColor and FullColor is not among the selectable colours. The advice to set Default again is easy to miss here, because this caller has never set it in the first place.

The blunt remedy would be to make the Selectable setter always mark the current default. I don't want that. A caller may today assign a set that leaves the default out on purpose, or may assign Selectable first and Default last, and in that second case an unconditional mark would leave FullColor switched on as an unwanted extra. Both get a definite result now and should go on getting it. So this has to be an option, a boolean property KeepDefaultSelectable that starts as false, in the same shape as the other boolean settings on the class.

Another possibility is to throw when the assigned set lacks the default. That would turn an ordering question into an exception, and the way out would still be for the caller to fix the flags by hand. The Default setter already resolves a mismatch by turning the flag on, so doing the same from the Selectable side is the consistent answer.

Both setters then need the mapping from a ScanColorType to its flag, and that mapping lives inside the switch in the Default setter. Copying six cases would invite the copies to drift apart when a colour is added. I move them into a private method, MarkSelectable, which takes the colour and writes to m_Selectable. The Default setter calls it with value, and the new paths call it with m_Default.

The rejection of Undefined stays in the Default setter, ahead of everything else, with the same exception type and message text. It concerns what a caller may assign and has nothing to do with marking flags. As it still runs before MarkSelectable and before m_Default is written, a rejected assignment leaves both the old default and the flags alone. A value outside the named members still falls through every case and is stored without any flag being touched.

Null needs a little care. Selectable accepts null today, and the constructor comment mentions that possibility, so the option must not make that assignment fail. With the option on and null assigned, there is nothing to mark and the null is just stored. I put that check where the option is applied and not inside MarkSelectable. Setting a named colour as Default while Selectable is null fails today with a null reference before m_Default is written, and hiding that is a separate decision that I leave alone.

Turning the option on should take effect at once. If it only influenced later assignments, a caller who assigns Selectable first and the option second would still hold a default that is not offered, and I would have swapped one order dependence for another. So the KeepDefaultSelectable setter marks the current default as well when it is given true. With that, Default, Selectable and the option can be assigned in any order and the final default is always on. Turning it off clears nothing, since a flag carries no record of who set it.

Running the first example again with the option on, Selectable.Black becomes true as the object is assigned and FullColor stays true, because only the default's flag is written. In the second example FullColor becomes true next to GrayScale. With the option off, both give exactly what they give now.

Two limits belong in the comments. The flag is written into the very object the caller passes in, so an object shared between two settings shows it in both; the Default setter already works that way on the object it holds. And the option acts on assignments to this class's properties only. If someone later writes Selectable.Black = false directly on the object, this class is not told and cannot react. Catching that would mean changing ScanColorSelectable, which is well beyond what is needed here.

On the caller side, the change-screen scan setting creates its ScanColorSetting with the plain constructor and assigns Default from its source's colour value. It never touches the option, so it keeps the behaviour it has. One thing still has to be checked: whether anything walks the public properties of this class by reflection, for instance to serialize it, since a new public property would then turn up there. Probably the settings are read by name, but it is worth a look before release.

Tests should pin the off state first: default Black, then a replacement without Black, leaves Black false. With the option on they should cover the same replacement, the untouched FullColor default, the option switched on last, a null replacement that is accepted, and flags for other colours staying as the caller set them. One more should confirm that Undefined still raises ArgumentOutOfRangeException and leaves the previous default in place, and a run over all six named colours would guard the moved mapping.

@@ -28,6 +28,10 @@
         /// "true" if this setting should be grayout.
         /// </summary>
         private bool m_GrayOut;
+        /// <summary>
+        /// "true" if the default value should stay selectable when "Selectable" is replaced.
+        /// </summary>
+        private bool m_KeepDefaultSelectable;
 
 
         /// <summary>
@@ -40,10 +44,11 @@
             m_Visible = false;
             m_Default = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.FullColor;
             // The selectable object is created before any Default setter call can run, so the
-            // switch there always has an object to write to unless Selectable has been set to
+            // marking there always has an object to write to unless Selectable has been set to
             // null.
             m_Selectable = new ScanColorSelectable();
             m_GrayOut = false;
+            m_KeepDefaultSelectable = false;
         }
         /// <summary>
         /// Gets or sets "AllowEdit" of this setting.
@@ -75,6 +80,7 @@
         }
         /// <summary>
         /// Gets or sets "Default" as the default value of this setting on SequencePanelLayout.
+        /// Setting it also marks that color as selectable in the current "Selectable".
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The value you tried to set 'value' has an undefined enum value.
@@ -90,38 +96,20 @@
             {
                 // Setting a default also marks that colour as selectable, so the default is always
                 // one the panel offers; flags for other colours are left as they were.
-                switch (value)
-                {   // Unsupporting getter exterface
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.Undefined:
-                        // UNDEF throws before m_Default is written, so the old default is kept.
-                        throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                    // Selscting
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.FullColor:
-                        m_Selectable.FullColor = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.Black:
-                        m_Selectable.Black = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.BiColor:
-                        m_Selectable.BiColor = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.GrayScale:
-                        m_Selectable.GrayScale = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.MonoColor:
-                        m_Selectable.MonoColor = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.AutoColor:
-                        m_Selectable.AutoColor = true;
-                        break;
+                if (value == DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.Undefined)
+                {
+                    // UNDEF throws before m_Default is written, so the old default is kept.
+                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
-                // A value that matches no case, such as one outside the named members, is stored
-                // without touching any selectable flag.
+                // A value that MarkSelectable has no case for, such as one outside the named
+                // members, is stored without touching any selectable flag.
+                MarkSelectable(value);
                 m_Default = value;
             }
         }
         /// <summary>
         /// Gets or sets "Selectable" which contains items that this setting can accept.
+        /// While "KeepDefaultSelectable" is "true", the default value is marked in the object set here.
         /// </summary>
         public ScanColorSelectable Selectable
         {
@@ -130,10 +118,16 @@
                 return m_Selectable;
             }
             // Replacing the selectable object drops any flags the Default setter turned on in the
-            // old one; set Default again afterwards if the default must stay selectable.
+            // old one; turn on KeepDefaultSelectable, or set Default again afterwards, if the
+            // default must stay selectable.
             set
             {
                 m_Selectable = value;
+                // Null is stored as it is, because there is nothing to mark.
+                if (m_KeepDefaultSelectable && m_Selectable != null)
+                {
+                    MarkSelectable(m_Default);
+                }
             }
         }
         /// <summary>
@@ -148,6 +142,60 @@
             set
             {
                 m_GrayOut = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets "KeepDefaultSelectable" of this setting.
+        /// "true" if the default value should stay selectable when "Selectable" is replaced.
+        /// The initial value is "false".
+        /// </summary>
+        /// <remarks>
+        /// Flags changed directly on the "Selectable" object are not watched.
+        /// </remarks>
+        public bool KeepDefaultSelectable
+        {
+            get
+            {
+                return m_KeepDefaultSelectable;
+            }
+            set
+            {
+                m_KeepDefaultSelectable = value;
+                // Marking here too makes the order in which the properties are set irrelevant.
+                // Turning the option off clears no flag.
+                if (m_KeepDefaultSelectable && m_Selectable != null)
+                {
+                    MarkSelectable(m_Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flag of the given color in the current "Selectable" object.
+        /// Flags for other colors are left as they are.
+        /// </summary>
+        private void MarkSelectable(DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType color)
+        {
+            switch (color)
+            {
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.FullColor:
+                    m_Selectable.FullColor = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.Black:
+                    m_Selectable.Black = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.BiColor:
+                    m_Selectable.BiColor = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.GrayScale:
+                    m_Selectable.GrayScale = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.MonoColor:
+                    m_Selectable.MonoColor = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType.AutoColor:
+                    m_Selectable.AutoColor = true;
+                    break;
             }
         }
     }
